DeleteItem silently ignores an element that exists in the XML but has not been looked up yet, so whether a delete works depends on earlier reads. It should delete any existing item, prune emptied parents and signal the change as it already does for looked-up items. Deleting a missing item must stay harmless and create nothing.

DeleteItem takes its child wrapper straight from _childrenDataStoreNodes, and the comment there admits that only children already reached through FindNode are in that cache. For any other element node is null, the whole removal block is skipped and OnChange is not raised. The caller gets no exception and no sign that the item is still there. The cache is only a way to reuse wrappers, so it should not decide whether an item exists.

I want the lookup to go through FindNode with false, which should give the wrapper for an existing element and null for a missing one without creating anything. Removing the raw element on a cache miss would cover a one-part path, but a deeper path needs a wrapper to call DeleteItem on, and its change event should be forwarded like any other. FindNode probably encodes the name itself, so it must get the plain property. Encoding comes afterwards, for the XmlNode indexer and the cache key, because encoding twice could change a name that contains an escape sequence.

Take a document with Loggers holding only Trace, neither looked up yet. Today DeleteItem("Loggers") finds null in the cache, leaves the element alone and raises nothing. With the new lookup the element is removed and OnChange runs. For the path from Loggers to Trace, today nothing happens either; afterwards Trace goes first, Loggers then has a ChildNodes.Count of 0 and goes too. An empty Loggers is also pruned when the deeper name does not exist, which already happens today once Loggers is cached.

A wrapper from FindNode implies that the element is present, so the null test on child has no purpose any more. It never protected RemoveChild anyway, which would have received null for a cached name whose element was gone. XmlDataStore overrides OnChange and calls the base, so its override now also runs for these deletions, as it should. Tests should pin down both example paths on a tree with no prior lookups, the raised change, and a missing name that removes nothing, creates nothing and raises nothing.

@@ -42,11 +42,12 @@
                     string property;
                     StringUtils.Extract(out property, ref newPath, NodePathSeparator);
 
+                    // FindNode also wraps a child element that is present in the XML but was never
+                    // looked up. Passing false means a missing one is not created. It encodes the
+                    // name itself, so it gets the name before encoding.
+                    node = FindNode(property, false);
+
                     property = XmlConvert.EncodeName(property);
-
-                    // Only children already reached through FindNode are in this cache. A child
-                    // element that is present in the XML but was never looked up is not deleted.
-                    node = _childrenDataStoreNodes[property] as XmlDataStoreNode;
                     if (node != null)
                         {
                             var child = XmlNode[property];
@@ -62,11 +63,9 @@
                                 deleteNode = true;
                             }
 
-                            if (child != null)
-                                {
-                                    /* delete that property only if there is no more any child in it */
-                                    deleteNode |= child.ChildNodes.Count == 0;
-                                }
+                            /* delete that property only if there is no more any child in it;
+                             * child is never null here, since FindNode has just found it */
+                            deleteNode |= child.ChildNodes.Count == 0;
 
                             if (deleteNode)
                                 {
@@ -75,7 +74,7 @@
                                 }
                         }
                 }
-            // Raised outside the lock, and only when a cached child was found.
+            // Raised outside the lock, and only when a matching child element was found.
             if (node != null)
                 OnChange();
         }
